Our metadata token lookup only covers part of what IL can refer to. It turns type and field tokens into runtime handles, but there is no way to do the same for a method token. Type and field tokens taken from generic code cannot be resolved either, because the caller cannot say which generic arguments are in force. Please make method tokens resolvable, and let type, field and method tokens all be resolved against the generic arguments of the enclosing type and method. Existing lookups that pass just a token must keep working exactly as they do now.

The header says this class resolves metadata tokens to type and field handles within its own module, and the two lookups do just that. GetTypeHandle passes its token to GetRuntimeTypeHandleFromMetadataToken on the captured ModuleHandle, and GetFieldHandle does the same through GetRuntimeFieldHandleFromMetadataToken. Both accept one int and nothing else, so the token is the only thing a caller can tell the runtime.

That leaves two gaps. IL can load a token for a type, a field or a method, and the third kind has no entry point here. The second gap is generic code: a type specification such as List of T inside a generic class is stored in metadata as a reference to "type parameter 0", and the token alone does not say what parameter 0 is. ModuleHandle can take that information, but neither lookup has a parameter to carry it.

Take a type specification token, say 0x1B000001, whose signature is List of T within a class Box of T. Today GetTypeHandle(0x1B000001) has no generic context, so the runtime refuses the signature, probably with a BadImageFormatException. With the wider lookup, passing an array holding typeof(int) as the type arguments and null as the method arguments gives the handle of List of int. A plain method definition token such as 0x06000001 has nowhere valid to go today, since neither a type nor a field lookup can accept it; GetMethodHandle(0x06000001) returns that method's handle, provided the module has such a row.

For the generic context I use ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle on ModuleHandle, which accept the two instantiation arrays directly. The alternative is to resolve through the reflection Module, with its ResolveType family, and then take the handle from the result. That builds a reflection object only to discard it, and it departs from the way the class already works, which is one captured ModuleHandle with every token going straight to it. Staying on the same handle also keeps the existing rule that tokens must belong to this module.

The new overloads take Type arrays rather than handle arrays. A caller in generic code gets its context from Type.GetGenericArguments or MethodBase.GetGenericArguments, both of which return Type[], so asking for handles would make every caller write the same loop. GetTypeHandles does that conversion once, next to GetTypeFromHandle, which goes the opposite way for a single type.

Null needs care. A constructor has no generic arguments of its own, and asking a ConstructorInfo for them throws, so a caller resolving a token from a constructor body needs a way to say "no method context". GetTypeHandles therefore returns null for null, and ModuleHandle accepts a null array as no context. An empty array stays empty, which suits a non-generic type. A null element inside an array is a caller mistake and fails with a NullReferenceException on TypeHandle; I see no sensible meaning to give it.

The one-argument GetTypeHandle and GetFieldHandle keep their bodies. The resource loading code calls GetTypeHandle with a bare token, and that call still binds to the same method and gets the same handle. I could route the short forms through the wider ones with two nulls, but that gains nothing and touches working lookups. The header comment does have to change, because it names only type and field handles and describes the remaining members as one-line wrappers or constant predicates, which the array conversion is not.

A test should pin down a type specification over a class parameter and another over a method parameter, so that swapping the two arrays would be caught. It should also cover a field reference on a generic type, a plain method token and a null method context. When it turns a field or method handle from a generic type back into reflection objects, it has to use the GetFieldFromHandle and GetMethodFromHandle overloads that also take the declaring type, since the handle alone is not enough there.

@@ -1,8 +1,9 @@
 /*
- * Resolves metadata tokens to runtime type and field handles within the module that contains this
- * class. The static constructor captures that module's handle once, before any member is used.
- * GetTypeHandle and GetFieldHandle then pass tokens to it. The remaining members are one-line
- * reflection wrappers used by that constructor, or constant predicates.
+ * Resolves metadata tokens to runtime type, field and method handles within the module that contains
+ * this class. The static constructor captures that module's handle once, before any member is used.
+ * GetTypeHandle, GetFieldHandle and GetMethodHandle then pass tokens to it, with the generic
+ * arguments in force where the token needs them; GetTypeHandles converts those arguments. The
+ * remaining members are one-line reflection wrappers used by that constructor, or constant predicates.
  */
 namespace App.Metadata {
     using System;
@@ -21,9 +22,33 @@
             return ModuleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
         
+        /// <summary>
+        /// Resolves a token that may mention generic parameters. The arrays hold the generic arguments
+        /// of the enclosing type and method; either may be null when there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle GetTypeHandle(int token, Type[] typeArguments, Type[] methodArguments) {
+            return ModuleHandle.ResolveTypeHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle GetFieldHandle(int token) {
             return ModuleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle GetFieldHandle(int token, Type[] typeArguments, Type[] methodArguments) {
+            return ModuleHandle.ResolveFieldHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token) {
+            return ModuleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token, Type[] typeArguments, Type[] methodArguments) {
+            return ModuleHandle.ResolveMethodHandle(token, GetTypeHandles(typeArguments), GetTypeHandles(methodArguments));
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +79,19 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeHandles(Type[] types) {
+            // Null stays null: ModuleHandle reads a null array as "no generic context".
+            if (types == null) {
+                return null;
+            }
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                handles[i] = types[i].TypeHandle;
+            }
+            return handles;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetModules2(object assembly) {
             // Returns a Module[] typed as object; the static constructor casts it back to object[]
             // so it can index it.
